When a configuration is loaded, its data carries itcVersion and required_itcVersion as two separate texts, and nothing in that data says whether the first meets the second. Anyone who wants to warn about an outdated configuration has to compare the texts themselves, and a plain text comparison gets 2.9 and 2.10 the wrong way round. The loaded data should state directly whether the version is below the required one, comparing numerically. No requirement, or a version that cannot be read, must not count as outdated. Both texts, and everything else loaded or saved, stay as they are.

FromConfig copies the options itcVersion and required_itcVersion straight into two string properties and does nothing further with them. The pair is only useful together, because a required version means something only when it is held against the version that is there. As the data stands, a consumer gets both halves of a question and no answer. The configuration form builds this data on every selection and uses the connect string, the folder and the login fields, so a ready answer on the same object is the natural thing for it to pick up later.

The comparison belongs here and not in the form, because this is where both values are read and where a derived value already exists. The sqlEnabled flag is worked out from the connect string just above, and its comment says it is derived, not stored. I follow that pattern: FromConfig works out a new boolean, itcVersionTooOld, right after the two options are read. The setter is private, since no caller has any business deciding the answer by hand.

I choose the negative form of the flag on purpose. Some callers create a craftsMgtConfigData with an object initializer and fill in only the connect string, user and password. For such an object a boolean keeps its default of false, and "not too old" is the harmless reading. A flag named for the satisfied case would start out false there and look like a complaint about a configuration that was never checked.

The comparison has to be numeric per part. Take itcVersion "2.9" and required_itcVersion "2.10". Today the object carries just those two texts, and an ordinal text comparison would put "2.10" before "2.9" and call the requirement met. With the new code the first parts are equal, then 9 is compared with 10, and itcVersionTooOld is true. With the values swapped it is false.

The framework's Version class is the obvious candidate, but it fits poorly. It does not accept a single number such as "7", and it treats "2.1" as lower than "2.1.0" because an absent part ranks below zero. For an itcVersion of "2.1" against a requirement of "2.1.0" that would raise a false alarm. I therefore split the text at the dots and let missing parts count as zero, so that pair compares as equal and the flag stays false. It costs two short private methods, which is acceptable for behaviour I can state exactly.

Unreadable input needs a clear rule. A configuration without a requirement probably yields an empty or null option, and a version could carry a suffix such as "2.1b". In each of these cases the parser returns null and the result is false, meaning that nothing was proven. The same holds when a requirement exists but itcVersion is empty: the flag says that a known version is too low, not that a version is missing. A consumer who cares about that case can still look at the raw text. Parsing uses the invariant culture and accepts digits only, so signs and inner spaces make a part unreadable, while spaces around the whole text are trimmed. A part too large for an int is treated as unreadable too, so no exception leaves FromConfig because of an odd option value.

I read required_itcVersion as a minimum, which the name suggests and which is probably how it is meant. If some installation uses it as an exact match, a higher version would not be flagged; that meaning still has to be checked with whoever maintains the options. The property comment states the rule, so the assumption is in plain view.

The class has ClassInterfaceType.None, so COM clients work through IcraftsMgtConfigData, and a public property on the class alone is not offered to them. I leave that interface as it is, because extending it would alter a contract that existing clients may be bound to. Code inside the program that holds the class type can read the flag at once. The flag is a snapshot taken at load time, just like sqlEnabled: assigning itcVersion afterwards does not refresh it, and the comment says that only FromConfig sets it. SaveLogin writes none of this, so stored configurations keep their content.

A test should load configurations through a stand-in for the manager and pin these pairs of version and requirement: "2.9" with "2.10" gives true, "2.10" with "2.9" gives false, "2.1" with "2.1.0" gives false, and "7" with "8" gives true. It should also cover an empty requirement, an empty version and "2.1b", all false, and confirm that both text properties still return exactly what the options hold. An object made with an initializer should report false as well.

@@ -2,9 +2,11 @@
  * Holds one configuration as a COM-visible data object. FromConfig builds it from the
  * configuration manager, and SaveLogin writes the user and password settings back and records the
  * user as the last selected one. The configuration form calls FromConfig on every selection and
- * calls both methods on OK.
+ * calls both methods on OK. FromConfig also works out whether the version of the configuration is
+ * below the one it requires.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using craftsMgt.saConfigManagerLib;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// The data of one configuration. FromConfig reads it from the configuration manager: connect
     /// string and working folder, the other values from the configuration's options, the user from
-    /// the last selected user when none is stored.
+    /// the last selected user when none is stored. sqlEnabled and itcVersionTooOld are derived from
+    /// the values read.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -28,6 +31,11 @@
         public string bshVersion { get; set; }
         public string itcVersion { get; set; }
         public string required_itcVersion { get; set; }
+        /// <summary>
+        /// True when itcVersion is lower than required_itcVersion, taken as a minimum. Only
+        /// FromConfig sets this. It is false when either version is missing or cannot be read.
+        /// </summary>
+        public bool itcVersionTooOld { get; private set; }
         public string userName { get; set; }
         public string password { get; set; }
         public bool savePassword { get; set; }
@@ -55,6 +63,8 @@
             data.bshVersion = cfg.GetOption("bshVersion");
             data.itcVersion = cfg.GetOption("itcVersion");
             data.required_itcVersion = cfg.GetOption("required_itcVersion");
+            // Derived like sqlEnabled; the two version texts are kept exactly as they are stored.
+            data.itcVersionTooOld = IsOlderVersion(data.itcVersion, data.required_itcVersion);
             data.userName = cfg.GetOption("userName");
             // A configuration without a stored user falls back to the user that SaveLogin recorded
             // last on any configuration.
@@ -81,5 +91,40 @@
             cMgr.LastSelectedUser = userName;
             saved = true;
         }
+
+        /// <summary>
+        /// Compares part by part as numbers, so "2.9" is older than "2.10". Missing parts count as
+        /// zero. Returns false when one of the texts is not a readable version.
+        /// </summary>
+        private static bool IsOlderVersion(string version, string required)
+        {
+            int[] have = ParseVersion(version);
+            int[] need = ParseVersion(required);
+            if (have == null || need == null) { return false; }
+            int count = Math.Max(have.Length, need.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int havePart = i < have.Length ? have[i] : 0;
+                int needPart = i < need.Length ? need[i] : 0;
+                if (havePart != needPart) { return havePart < needPart; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a dotted version into its numbers. Returns null for a null or empty text and for
+        /// one with a part that is not a plain number.
+        /// </summary>
+        private static int[] ParseVersion(string text)
+        {
+            if (String.IsNullOrEmpty(text)) { return null; }
+            string[] parts = text.Trim().Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!Int32.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i])) { return null; }
+            }
+            return numbers;
+        }
     }
 }
